The history panel keeps showing the records of whichever item and month were set when it first loaded. If the host later sets itemId or month, new entries are stored under the new values while the grid keeps listing the old ones.

Let one panel move between items and months. Refreshing or loading after either field changes should list the matching records, and a public ShowRecords(itemId, month) should set both and show the result in one call. Switching should keep the user's sort order and column layout. A load that fails should be tried again on the next refresh.

The panel takes its item and month from two public fields, itemId and month, and a host can assign either at any time. LoadGrid reads them exactly once. It adds three statements to adp when the statement list is empty, the third of which has month and itemId concatenated into it, and then opens and binds. From then on the list is never empty, so every later LoadGrid call falls straight through. The opening comment admits this by asking that both fields be set before the first RefreshGrid.

That would be merely awkward if the fields were used only for loading, but the same comment says they are shared by loading and inserting. So after a change the two halves disagree: an insert uses the new pair while the list still uses the old one. The user adds a note and does not see it, because the panel is still listing a different month. The fields look settable, and nothing at run time says that they no longer count for the list.

Take a panel loaded with itemId 5 and month 3. The host sets month to 4 and calls RefreshGrid(-1). Under the present lines adp already has a table, so LoadGrid is not called, and the reload repeats the select text that was built with 3. Even a direct LoadGrid call does not help, since three statements are present and the guard wants zero. Under the new lines the remembered month is 3 and the field is 4, so LoadGrid runs, builds a select with 4 and binds the rows for that month.

The core of what I want is therefore a comparison instead of a once-only guard. The panel remembers the item and month its rows were selected for, and IsLoaded answers whether a table exists and both values still match the fields. LoadGrid and RefreshGrid ask the same question, so they cannot drift apart. When nothing has changed, IsLoaded is true and RefreshGrid goes on to the same reload as before.

I considered turning the two fields into properties that reload on assignment. A host that changes both would then trigger two loads, the first for a pair nobody asked for, and anything taking the fields by reference would stop compiling. Keeping them as plain fields and checking at refresh time leaves assignment as cheap as it is today and suits hosts that already set the fields and then refresh.

For the replacement select I also considered clearing the statement list on the existing adp and opening it again. I do not know how that object treats a second Open on a data set that already has tables; it might well append instead of replace. Creating a fresh SqliteTable follows the one path the panel already relies on, which is new object, three statements, Open. The cost is one discarded table per switch. Whether that type holds anything that needs explicit release still has to be checked, though the panel never releases its first one in the lines I am changing.

Order matters when Open throws. Today the statements are already in the list by then, so after a failed first load the next LoadGrid finds a count of 3 and does nothing. I fill a local table first and assign adp, loadedItemId and loadedMonth only after the grid is bound to it. A failed switch then leaves the old rows on screen and the remembered pair unchanged, so IsLoaded stays false and the next refresh tries again. This changes what happens after a failed first load as well, and I think retrying is what anyone would expect there.

Binding a new table has a side effect I need to handle. The sort belongs to the table being shown, so a user who sorts the text column descending would be thrown back to the initial ascending sort with every month switch. Before assigning DataSource I read SortedColumn and SortOrder from the grid, and afterwards I sort by the same column name in the same direction. On the very first binding there is nothing to carry over, and the starting values remain the present ones: the same column, ascending.

Widths need similar care. The first column starts at 100, and if the user drags it to 140, then 140 is what the next month should show, so I take its current width when rebinding. The text column is set to a fixed 1000 in LoadGrid, and left alone it would jump back to that on a switch and stay there until something refits it. I call FitColumnWidth for it once the visible columns are applied, but only when rebinding, so the first load still ends with the width it has now.

ShowRecords is the convenient entry point: assign both fields, then refresh. The subtle part is which row to select. A key taken from the old rows means nothing for another pair, so a real switch passes -1. If the pair is the one already loaded, the call amounts to a plain refresh, and losing the user's place would be irritating, so I pass the key from GetSelectedId, provided the grid has rows. The check runs after the fields are assigned, because IsLoaded compares against them.

There is one in-between state left. A host may set the fields and not refresh, and the user may then edit a row that is still on screen from the old pair. The save is followed by RefreshGrid(GetSelectedId()), which now switches the list to the new pair, where that key probably does not occur. The grid catches up with the fields at that moment, which I find more honest than continuing to show the old month. The comment there promises that the same record is reselected, so it has to be qualified.

A value of -1 for itemId deserves a thought as well. Its comment says it disables the add button, and a panel whose first load happens with -1 already runs the select with that value. Switching an already loaded panel to -1 now does the same, so the list will most likely come up empty instead of keeping the previous item's rows. RefreshGrid still finishes with Form_Enable, so the buttons are brought in line with the new item and row count after every switch.

Several comments become false and have to move along with the behaviour: the opening one about setting the fields first, the summary on month, the summary on adp, and the note in RefreshGrid about when LoadGrid is used. Neither GetSelectedId nor the signatures of LoadGrid and RefreshGrid change, so existing calls keep compiling. A host that never alters the pair after the first successful load should notice nothing.

A test should use a small database with records for item 5 in months 3 and 4. It loads month 3, sorts the text column descending, calls ShowRecords(5, 4), and expects only the month 4 rows, still descending. It should then set month back to 3 directly and call RefreshGrid(-1), expecting the month 3 rows again. A further case calls ShowRecords with the pair already shown and expects the selected key to survive, and a last one makes the first load fail and checks that the next refresh fills the grid.

@@ -4,8 +4,9 @@
  * context menu. Each action opens PromptEntry or a confirmation box, writes to the SQLite
  * connection held by DatabaseInitializer, calls RefreshGrid to reload and reselect, and then
  * raises its own Added, Edited or Deleted callback. The fields itemId and month are shared by
- * loading and inserting. They must be set before the first RefreshGrid, because the select text is
- * built only once.
+ * loading and inserting. They may change at any time: the next RefreshGrid or LoadGrid notices that
+ * the loaded rows belong to another item or month and selects again. ShowRecords sets both fields
+ * and refreshes in one call.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +25,23 @@
     /// </summary>
     public int itemId = -1;
     /// <summary>
-    /// Read by LoadGrid only while its statement list is still empty, so a change after the first
-    /// load does not alter the stored select text.
+    /// Concatenated into the select and insert SQL. A change after a load takes effect in the grid
+    /// with the next RefreshGrid or LoadGrid.
     /// </summary>
     public int month = -1;
     /// <summary>
-    /// Holds both the statement list and the loaded DataSet. RefreshGrid checks whether that
-    /// DataSet has tables to decide between a first load and a reload.
+    /// Holds both the statement list and the loaded DataSet. LoadGrid replaces the whole object
+    /// when the item or month has changed, because the select text is fixed once it is opened.
     /// </summary>
     DatabaseInitializer.SqliteTable adp = new DatabaseInitializer.SqliteTable();
+    /// <summary>
+    /// The item the rows in adp were selected for. Meaningful only once adp has a table.
+    /// </summary>
+    private int loadedItemId = -1;
+    /// <summary>
+    /// The month the rows in adp were selected for. Meaningful only once adp has a table.
+    /// </summary>
+    private int loadedMonth = -1;
     #endregion
 
     #region Конструктор
@@ -102,28 +111,63 @@
     #region Загрузка элементов формы
     public int GetSelectedId() { return Convert.ToInt32(DataGridViewHelper.GetCellValue(dgv_Zap, ResourceStrings.kzw(825008235))); }
 
+    /// <summary>
+    /// True while the loaded rows belong to the item and month that the public fields hold now.
+    /// </summary>
+    private bool IsLoaded()
+    {
+        return (adp.Data.Tables.Count > 0) && (loadedItemId == itemId) && (loadedMonth == month);
+    }
+
     public void LoadGrid()
     {
-        // Guarded so the three statements are added once. A second call with statements present
-        // does nothing, even if month or itemId changed.
-        if (adp.Statements.hdm.Count == 0)
-        {
-            adp.Statements.hdm.Add(ResourceStrings.kzw(825077114));
-            adp.Statements.hdm.Add(ResourceStrings.kzw(825076924));
-            adp.Statements.hdm.Add(ResourceStrings.kzw(825076873) + month.ToString() + ResourceStrings.kzw(825076970) + itemId.ToString());
-            adp.Open();
-
-            // Binds to the first table that Open filled. The column captions, widths, ascending
-            // sort and visible column list are applied only on this first binding.
-            dgv_Zap.DataSource = adp.Data.Tables[0];
-
-            dgv_Zap.Columns[ResourceStrings.kzw(825076983)].HeaderText = ResourceStrings.kzw(825008098); dgv_Zap.Columns[ResourceStrings.kzw(825076983)].Width = 100;
+        // Does nothing while the loaded rows already match the current item and month.
+        if (!IsLoaded())
+        {
+            // A separate table is filled first, so a failed Open leaves the bound rows and the
+            // remembered item and month as they were, and the next call tries again.
+            DatabaseInitializer.SqliteTable table = new DatabaseInitializer.SqliteTable();
+            table.Statements.hdm.Add(ResourceStrings.kzw(825077114));
+            table.Statements.hdm.Add(ResourceStrings.kzw(825076924));
+            table.Statements.hdm.Add(ResourceStrings.kzw(825076873) + month.ToString() + ResourceStrings.kzw(825076970) + itemId.ToString());
+            table.Open();
+
+            // Layout for the first binding. A later binding takes over what the user has set in
+            // the grid, and it must be read before the data source is replaced.
+            bool rebinding = adp.Data.Tables.Count > 0;
+            String sortname = ResourceStrings.kzw(825076983);
+            ListSortDirection sortdirection = ListSortDirection.Ascending;
+            int datewidth = 100;
+
+            if (rebinding)
+            {
+                datewidth = dgv_Zap.Columns[ResourceStrings.kzw(825076983)].Width;
+
+                if (dgv_Zap.SortedColumn != null)
+                {
+                    sortname = dgv_Zap.SortedColumn.Name;
+                    if (dgv_Zap.SortOrder == System.Windows.Forms.SortOrder.Descending) { sortdirection = ListSortDirection.Descending; }
+                }
+            }
+
+            // Binds to the first table that Open filled. The column captions, widths, sort and
+            // visible column list are applied again on every binding.
+            dgv_Zap.DataSource = table.Data.Tables[0];
+            adp = table;
+            loadedItemId = itemId;
+            loadedMonth = month;
+
+            dgv_Zap.Columns[ResourceStrings.kzw(825076983)].HeaderText = ResourceStrings.kzw(825008098); dgv_Zap.Columns[ResourceStrings.kzw(825076983)].Width = datewidth;
             dgv_Zap.Columns[ResourceStrings.kzw(825008223)].HeaderText = ResourceStrings.kzw(825008223); dgv_Zap.Columns[ResourceStrings.kzw(825008223)].Width = 1000;
 
-            dgv_Zap.Sort(dgv_Zap.Columns[ResourceStrings.kzw(825076983)], System.ComponentModel.ListSortDirection.Ascending);
+            dgv_Zap.Sort(dgv_Zap.Columns[sortname], sortdirection);
             DataGridViewHelper.SetHeaderFontDefault(dgv_Zap, new System.Drawing.Font(ResourceStrings.kzw(825007787), 8f, System.Drawing.FontStyle.Regular));
 
             DataGridViewHelper.ShowColumns(dgv_Zap, new String[] { ResourceStrings.kzw(825076983), ResourceStrings.kzw(825008223) });
+
+            // No resize follows a switch to another item or month, so the text column is refitted
+            // here instead of staying at the fixed width set above.
+            if (rebinding) { DataGridViewHelper.FitColumnWidth(dgv_Zap, ResourceStrings.kzw(825008223)); }
         }
     }
 
@@ -133,9 +177,10 @@
         //обращение к базе данных, если данные уже загружены, то их необходимо перезагрузить
         if ((!this.DesignMode) && (DatabaseInitializer.ConnectionHolder.IsConnected()))
         {
-            // The first call loads through LoadGrid. The next check then reloads through kaw on
-            // that same call and on every later one.
-            if (adp.Data.Tables.Count == 0) { LoadGrid(); }
+            // The first call, and any call after itemId or month has changed, loads through
+            // LoadGrid. The next check then reloads through kaw on that same call and on every
+            // later one.
+            if (!IsLoaded()) { LoadGrid(); }
             if (adp.Data.Tables.Count > 0)
             {
                 // The grid is hidden during the reload, and the row whose key equals selectedrow
@@ -150,6 +195,24 @@
         // Runs even in the designer or without a connection, so the button states always match the
         // current row count.
         Form_Enable();
+    }
+
+    /// <summary>
+    /// Points the panel at an item and month and shows their records at once. The user's sort order
+    /// and column layout are kept. Asking for the pair already shown only refreshes it.
+    /// </summary>
+    public void ShowRecords(int newItemId, int newMonth)
+    {
+        int selrow = -1;
+
+        itemId = newItemId;
+        month = newMonth;
+
+        // The current row's key is worth keeping only if the same records are shown again. For
+        // another item or month no particular row is wanted.
+        if (IsLoaded() && (dgv_Zap.Rows.Count > 0)) { selrow = GetSelectedId(); }
+
+        RefreshGrid(selrow);
     }
     #endregion
 
@@ -266,7 +329,9 @@
                 }
                 finally
                 {
-                    // Reselects the same record by its key once the reload has run.
+                    // Reselects the same record by its key once the reload has run. If itemId or
+                    // month was changed without a refresh, the reload switches to the new records
+                    // and the key may not be among them.
                     RefreshGrid(GetSelectedId());
                 }
             }
